KnownProxies only understands single IP addresses. An entry written as a range in CIDR notation, such as 10.0.0.0/8, is dropped without a word, so a deployment whose load balancers get their addresses from a subnet has to list every possible address or lose the forwarded client address. Let KnownProxies accept IPv4 and IPv6 ranges alongside single addresses, so that a proxy anywhere in the range counts as known. A range given with a host address, like 10.1.2.3/8, should mean the whole network. Single addresses must work as before, and entries that cannot be read stay ignored.

When IP forwarding is enabled, the forwarded-header settings are filled by looping over options.KnownProxies and passing each entry to IPAddress.TryParse. If that succeeds, the address goes into headerOptions.KnownProxies; if it fails, nothing happens. An entry with a prefix length is not a single address, so it fails the parse and disappears. The person who wrote it gets neither the range nor any hint that it was skipped.

That hurts where proxies are not fixed machines. Load balancers and container ingress nodes commonly receive addresses from a subnet and change them over time, and the natural way to describe them is the subnet itself. The platform already has a place for this: ForwardedHeadersOptions carries KnownNetworks next to KnownProxies. The only thing missing is the step from the configured text to an entry in that collection.

I want to keep one setting rather than add a second one for ranges. The entries are already strings, and a slash tells the two forms apart without doubt, so a separate list would only give people one more place to look. It would also mean changing the options type, which this need does not call for. The parameter documentation on configure is the natural spot to say that both forms are accepted, and the summary at the top of the file should say so too.

In the loop I try the range first and fall back to the existing address parse. TryParseNetwork answers true only for an address, one slash and a usable prefix length, so a plain address never matches it and takes the same route as today. A malformed range falls through to IPAddress.TryParse, which rejects it, and it stays ignored just as it is now. I do not turn bad entries into exceptions, because a configuration that starts today should still start. A null entry also has to stay harmless, since the present parse simply returns false for it; that is why the helper takes a nullable string and splits it conditionally.

Take 10.0.0.0/8. Under the present lines IPAddress.TryParse returns false and neither collection changes. With the new lines the text splits into 10.0.0.0 and 8, both parts parse, 8 is within the 32 bits of an IPv4 address, and KnownNetworks gains the network 10.0.0.0 with prefix length 8. For 10.0.0.5 the split gives a single part, the helper returns false, and the address lands in headerOptions.KnownProxies exactly as before.

The prefix length needs a strict reading. I parse it with NumberStyles.None and the invariant culture, so signs and spaces are refused and the machine's culture plays no part. That also rules out negative values, leaving only the upper bound to check: the address byte count times eight, which gives 32 for IPv4 and 128 for IPv6. I check this myself instead of leaving it to the IPNetwork constructor, because how strictly the constructor validates may differ between framework versions, and an exception there would break the rule that unreadable entries are ignored. So 10.0.0.0/33 is skipped, while 10.0.0.0/32 is a valid range holding one address.

People also write a host address with a prefix, such as 172.20.5.1/12, and mean the network around it. I am not sure every framework version masks the prefix when it compares addresses; one that does not would never match such an entry. So I clear the bits beyond the prefix before building the network. For that example the first byte keeps all eight bits, the second keeps its top four, turning 20 into 16, and the last two become zero, which gives 172.16.0.0 with prefix length 12. Working byte by byte over whatever GetAddressBytes returns lets the same code serve both address families.

There is a naming trap with IPNetwork. The file imports both System.Net and Microsoft.AspNetCore.HttpOverrides, and newer frameworks define an IPNetwork type in each, so the bare name would be ambiguous there. KnownNetworks takes the HttpOverrides one. A using alias settles it in one place and keeps the helper signature readable, and it does no harm on frameworks where only one of the types exists. System.Net.IPNetwork has its own parser, but relying on it would tie the file to those newer frameworks, and it is probably stricter about host bits than I want.

The range is added to KnownNetworks rather than replacing what is there, which matches how single addresses are added, so any networks the platform puts there by default stay. Both additions happen inside the same Configure delegate, so the timing of the settings does not move. The one difference a caller can notice is that range entries which had no effect now take effect, and that is the purpose.

A test should call AddServiceClient with forwarding enabled, resolve IOptions of ForwardedHeadersOptions and look at both collections. I would pin down an IPv4 range, an IPv6 range, a range with host bits set, and a prefix that ends inside a byte, like the 12 above. Next to those belong a plain address that must appear only in KnownProxies, and bad entries such as 10.0.0.0/33, 10.0.0.0/ and 10.0.0.0/8/8, which must leave both collections as they were and throw nothing.

@@ -3,10 +3,13 @@
  * runs once, straight away, and that one options instance supplies the IOptions registration and
  * the endpoint map for the resolver. It also adds an MVC filter and a binding exclusion for
  * IServiceClient. When IP forwarding is enabled, it adds an interceptor, forwarded-header settings
- * built from KnownProxies, and a startup filter.
+ * built from KnownProxies, and a startup filter. KnownProxies may hold single addresses as well as
+ * address ranges in CIDR notation; entries that are neither are ignored.
  */
 using System;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using RenraRa.AllaBex.ServiceModel.ServiceClient;
@@ -19,6 +22,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Options;
+// Newer frameworks also define System.Net.IPNetwork; ForwardedHeadersOptions takes this one.
+using IPNetwork = Microsoft.AspNetCore.HttpOverrides.IPNetwork;
 
 namespace RenraRa.AllaBex.ServiceModel.ServiceClient
 {
@@ -28,7 +33,10 @@
         /// Registers a service client to the service collection.
         /// </summary>
         /// <param name="services">Available services.</param>
-        /// <param name="configure">A delegate to configure the <see cref="ServiceClientOptions"/>.</param>
+        /// <param name="configure">
+        /// A delegate to configure the <see cref="ServiceClientOptions"/>. The known proxies can be given
+        /// as single IP addresses or as ranges in CIDR notation, such as 10.0.0.0/8.
+        /// </param>
         public static IServiceCollection AddServiceClient(
             this IServiceCollection services, Action<ServiceClientOptions> configure)
 		{
@@ -68,7 +76,11 @@
                     headerOptions.ForwardedHeaders = ForwardedHeaders.XForwardedFor;
                     foreach (var proxy in options.KnownProxies)
                     {
-                        if (IPAddress.TryParse(proxy, out IPAddress? ip))
+                        if (TryParseNetwork(proxy, out IPNetwork? network))
+                        {
+                            headerOptions.KnownNetworks.Add(network);
+                        }
+                        else if (IPAddress.TryParse(proxy, out IPAddress? ip))
                         {
                             headerOptions.KnownProxies.Add(ip);
                         }
@@ -81,6 +93,49 @@
             return services;
         }
 
+        /// <summary>
+        /// Reads an address range in CIDR notation, such as 10.0.0.0/8.
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <param name="network">The range, if the text could be read.</param>
+        /// <returns>True if the text is an IP address followed by a valid prefix length.</returns>
+        private static bool TryParseNetwork(string? value, [NotNullWhen(true)] out IPNetwork? network)
+        {
+            network = null;
+
+            var parts = value?.Split('/');
+            if (parts?.Length != 2
+                || !IPAddress.TryParse(parts[0], out IPAddress? address)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int prefixLength))
+            {
+                return false;
+            }
+
+            var addressBytes = address.GetAddressBytes();
+            if (prefixLength > addressBytes.Length * 8)
+            {
+                return false;
+            }
+
+            network = new IPNetwork(GetNetworkAddress(addressBytes, prefixLength), prefixLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the bits beyond the prefix, so that 10.1.2.3/8 stands for the network 10.0.0.0.
+        /// </summary>
+        private static IPAddress GetNetworkAddress(byte[] addressBytes, int prefixLength)
+        {
+            for (var i = 0; i < addressBytes.Length; i++)
+            {
+                // how many leading bits of this byte belong to the prefix
+                var prefixBits = Math.Clamp(prefixLength - i * 8, 0, 8);
+                addressBytes[i] &= (byte)((0xFF00 >> prefixBits) & 0xFF);
+            }
+
+            return new IPAddress(addressBytes);
+        }
+
         [Conditional("DEBUG")]
         private static void AddDebugInterceptor(this IServiceCollection services)
         {
